The file watcher only reports changes made directly in the watched folder. Files created, renamed or deleted in subfolders produce no queue messages. Callers should be able to choose whether subfolders are watched too, without losing today's top-folder-only default.

The class exposes the watcher's Filter, Path and NotifyFilter as the FileFilter, FilePath and NotifyFilter properties. The FileSystemWatcher behind them also has an IncludeSubdirectories switch, but nothing reaches it, so it keeps its default of false. The service builds the watcher with the parameterless constructor and then sets FileFilter, NotifyFilter and FilePath, either to the startup parameters or to the temp path. Either of those folders can easily have nested content, and a caller has no way to say that changes below the top folder matter.

I want the option to look like the other settings, so I'll add a Boolean property called IncludeSubdirectories that passes straight through to m_fwatch, right after NotifyFilter. The service already configures the watcher through properties one at a time, and this fits that pattern with no new wiring. I considered adding a constructor parameter or an overload beside the three-argument constructor. That would grow the constructor set for one flag, and the service doesn't use those constructors anyway. The property name matches the FileSystemWatcher member, so the meaning is obvious to anyone who knows the platform type.

The default stays false because the property only forwards to the watcher's own default. Any caller that never touches it gets exactly today's messages. The watcher's setter may be used while watching is already enabled; the watcher itself applies the new value. No queue handling is involved, because the event handlers are already wired in the constructor and the same handlers receive nested events. I'll add a sentence to the class summary saying that only the top folder is watched unless subfolders are included, so the documentation states the default scope. A test should check two things. The property must round-trip. And with it set to true, a file created in a subfolder of FilePath must result in a queued message, while with it left false no message appears for that file.

Take FilePath set to C:\Temp and a file created at C:\Temp\sub\a.txt. With the current code the watcher raises nothing and the queue stays empty. With IncludeSubdirectories set to true, the watcher raises Created for C:\Temp\sub\a.txt and the created handler sends its message. A file created at C:\Temp\b.txt is reported in both cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a FileSystemWatcher and sends one message per file event to a private local queue. The
     /// queue object is created once and kept for the life of the instance, including across disable
-    /// and enable cycles.
+    /// and enable cycles. Only the top directory of FilePath is watched unless IncludeSubdirectories
+    /// is set to true.
     /// </summary>
     class clsFileWatch
     {
@@ -136,6 +137,22 @@
             set
             {
                 m_fwatch.NotifyFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether subdirectories of the FilePath are watched as well
+        /// </summary>
+        public Boolean IncludeSubdirectories
+        {
+            get
+            {
+                return m_fwatch.IncludeSubdirectories;
+            }
+            set
+            {
+                // The default is false, so only the FilePath directory itself is watched.
+                m_fwatch.IncludeSubdirectories = value;
             }
         }
 
